The rule that expert-assistant responses appear in reverse order is spelled out separately for the two placeholder responses and for the manager's responses, so one could be changed without the other. State the order and the kind of collection once, leaving what the user sees exactly as it is.

`_responses` is filled in two places. The constructor projects `Enumerable.Range(1, 2)` into `DummyResponseViewModel` items, and the later rebuild projects `_expertAssistant.Responses` into `ResponseViewModel` items. Both then do the same thing: call `Reverse()` and wrap the result in an `ObservableCollection<ResponseViewModelBase>`. Only the projection differs. The display order is therefore one decision written twice, and changing it in one place would make the list flip direction when real responses replace the placeholders.

I want a single private static helper, `ToDisplayOrder`, that takes the view models in source order and returns the reversed collection. Each call site keeps its own projection. I considered folding the projections in as well, but they have different sources and constructor arguments, so a shared method would need a delegate and read worse than what is there. Starting the placeholders from a descending sequence would drop one `Reverse()`, but it would hide the fact that both lists follow the same rule. The helper can be static because it needs nothing beyond its argument, which also makes it safe to call from the constructor.

The parameter is `IEnumerable<ResponseViewModelBase>`. Both projections already reach a collection of that element type through covariance, so no extra cast is needed. The existing `Cast` on the manager's responses stays, as does the `RaisePropertyChanged` call after the assignment, since the collection is still replaced rather than altered. The constructor comment credits the order to a `Reverse` call that no longer sits beside it, so its wording has to follow.

The results do not move. Ids 1 and 2 give placeholders in the order 2, 1 under the present lines and under the new ones. Manager responses A, B, C give C, B, A both ways, and a single response gives a list of one. A test should pin down both orders, placeholders after construction and manager responses after a rebuild, together with the change notification for `Responses`.

@@ -63,11 +63,10 @@
             : base(context, expertAssistant, undoService, mediaPlayerService, activeFeedbackInterceptManager, postMemoryCopyAlerter, feedbackCancellerNavigator)
         {
             // Range(1, 2) gives ids 1 and 2, which look up the keys PC_EXPERTRESPONSE_1 and
-            // PC_EXPERTRESPONSE_2. After Reverse, id 2 comes first.
-            _responses = new ObservableCollection<ResponseViewModelBase>(Enumerable.Range(1, 2)
+            // PC_EXPERTRESPONSE_2. In display order, id 2 comes first.
+            _responses = ToDisplayOrder(Enumerable.Range(1, 2)
                 .Select(id => new DummyResponseViewModel(
-                    id, PCTranslator.GetString(string.Format(CultureInfo.InvariantCulture, "PC_EXPERTRESPONSE_{0}", id))))
-                .Reverse());
+                    id, PCTranslator.GetString(string.Format(CultureInfo.InvariantCulture, "PC_EXPERTRESPONSE_{0}", id)))));
         }
         #endregion
 
@@ -114,11 +113,18 @@
             else
             {
                 // create the response view models
-                _responses = new ObservableCollection<ResponseViewModelBase>(_expertAssistant.Responses.Cast<Hia.Fitting.ExpertAssistant.Response>()
-                    .Select(response => new ResponseViewModel(response, _expertAssistant))
-                    .Reverse());
+                _responses = ToDisplayOrder(_expertAssistant.Responses.Cast<Hia.Fitting.ExpertAssistant.Response>()
+                    .Select(response => new ResponseViewModel(response, _expertAssistant)));
                 RaisePropertyChanged(() => Responses);
             }
+        }
+
+        /// <summary>
+        /// Placeholders and manager responses are both shown in reverse of their source order.
+        /// </summary>
+        private static ObservableCollection<ResponseViewModelBase> ToDisplayOrder(IEnumerable<ResponseViewModelBase> responses)
+        {
+            return new ObservableCollection<ResponseViewModelBase>(responses.Reverse());
         }
 
         private void ExpertAssistant_BeginComplaintEnabledChanged(object sender, EventArgs e)
